The OAuth token class states several things twice. The element and attribute XML writers each carry their own copy of the expiry, lifetime and refresh token output, the default constructor spells out a full set of starting values, and the authorization header is built in two separate branches. A change to the saved token values has to be made in both writers, and missing one would make the two forms disagree. We want each of these rules stated once. Saved XML, starting values, returned headers and failures must all stay exactly as they are today.

The weak point is the pair of XML writers. WriteXmlElements and WriteXmlAttributes both compare Expires with DateTime.MinValue, both wrap it in a DateTimeOffset, both turn that into Unix seconds with the invariant culture, and both go on to write ExpiresIn and the encrypted RefreshToken. The names, the order and the conversions are identical. The only real difference is whether the writer receives WriteElementString or WriteAttributeString. The comments explaining MinValue and the local offset sit only in the element version, so someone reading the attribute version gets the same logic without the explanation.

That matters because these values are a stored format. If a fourth token value were added, or the expiry rule adjusted, in one writer only, nothing in the compiler would object, and the element form and the attribute form would quietly diverge. I want one method that decides which token values are written, under which names and in which order, with the two overrides saying only how a name and value reach the writer.

Both writer calls take a name and a string value, so an Action<string, string> describes the difference exactly, and writer.WriteElementString and writer.WriteAttributeString can be passed directly as method groups. I considered sharing only the Unix seconds conversion, but that would leave the MinValue condition, the three names and their order duplicated, which is the part most likely to drift. A boolean choosing between elements and attributes would work too, yet it would put a branch at each of the three writes. The delegate keeps WriteTokenValues free of any knowledge of the output form, and System is all it needs.

Taking Expires as midnight UTC on 1 January 2024 and ExpiresIn as 3600, the present element writer produces Expires with 1704067200, then ExpiresIn with 3600, then RefreshToken with the encrypted text, and the attribute writer produces the same three pairs as attributes. Through WriteTokenValues the pairs and their order are the same in both forms. With Expires at DateTime.MinValue and ExpiresIn at 0, both forms skip Expires today and write ExpiresIn as 0 followed by RefreshToken, and that holds afterwards as well.

The order around the shared values has to survive too. Each override calls its base writer first and hands over to ServerInformation last, and I keep those calls in the overrides because they differ by form. The refresh token is still passed through CryptoBase.EncryptText and written even when it is null or empty, so a reader of saved data has nothing new to cope with.

GetAuthHeader has a milder version of the same problem: the header is constructed from TokenType and AccessToken once for a token that is still valid and again after a fetch. Turning the condition round leaves the fetch as the only conditional step and one return. With type Bearer and a valid token abc, both shapes return Bearer abc without fetching. With an invalid token, Update runs first and the header then reads the refreshed properties, as now. A failed fetch still throws from Result inside the branch, so the AggregateException reaches the caller and no header is built.

The parameterless constructor lists six starting values and then creates an OAuthServerInformation. It can delegate to the constructor that accepts the server information, passing a fresh object. This rests on that constructor assigning the same six values, which I still check against the list before relying on it. The public signature must remain, since the authenticator control creates a token with no arguments and other code uses object initializers, which run after construction either way.

A test should pin down the stored form first: write one token as elements and as attributes, compare names, values and order, and repeat with Expires at DateTime.MinValue to confirm that Expires is absent from both. A second should check that a newly constructed object has type Bearer, no tokens, a zero lifetime and its own non-null server information. A third should check that a valid token gives its header without any fetch. All of these should pass before and after the change, which is the point of it.

@@ -47,15 +47,8 @@
         /// Starts without a token, with Bearer as the type. Expires at DateTime.MinValue makes the
         /// XML writers leave Expires out.
         /// </summary>
-        public WebAuthOAuthInfo()
-        {
-            TokenType = "Bearer";
-            AccessToken = null;
-            Expires = DateTime.MinValue;
-            ExpiresIn = 0;
-            RefreshToken = null;
-            TokenSecret = null;
-            ServerInformation = new OAuthServerInformation();
+        public WebAuthOAuthInfo() : this(new OAuthServerInformation())
+        {
         }
 
         /// <summary>
@@ -110,20 +103,31 @@
 
         public override AuthenticationHeaderValue GetAuthHeader()
         {
-            if (AccessTokenNotNullAndValid())
-            {
-                return new AuthenticationHeaderValue(TokenType, AccessToken);
+            if (!AccessTokenNotNullAndValid())
+            {
+                // Blocks on the asynchronous fetch through Result, so a failure surfaces here wrapped
+                // in an AggregateException. After Update, the header uses the new token and type.
+                Update(OAuthHelper.GetAccessToken(this).Result);
             }
 
-            // Blocks on the asynchronous fetch through Result, so a failure surfaces here wrapped
-            // in an AggregateException. After Update, the header uses the new token and type.
-            Update(OAuthHelper.GetAccessToken(this).Result);
             return new AuthenticationHeaderValue(TokenType, AccessToken);
         }
 
         public override void WriteXmlElements(XmlTextWriter writer)
         {
             base.WriteXmlElements(writer);
+            WriteTokenValues(writer.WriteElementString);
+
+            // The server settings are written after the token values, at the same level.
+            ServerInformation.WriteXmlElements(writer);
+        }
+
+        /// <summary>
+        /// Passes the name and text of each stored token value to writeValue, so that the element
+        /// and attribute forms always hold the same values in the same order.
+        /// </summary>
+        private void WriteTokenValues(Action<string, string> writeValue)
+        {
             // MinValue means no expiry is known, so Expires is left out; otherwise it is written
             // as Unix seconds. new DateTimeOffset applies the local offset when Expires has Local
             // or Unspecified kind, as DateTime.Now-based values do.
@@ -131,27 +135,17 @@
             {
                 var dateTimeOffset = new DateTimeOffset(Expires);
                 var unixDateTime = dateTimeOffset.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-                writer.WriteElementString("Expires", unixDateTime);
+                writeValue("Expires", unixDateTime);
             }
-            writer.WriteElementString("ExpiresIn", ExpiresIn.ToString(CultureInfo.InvariantCulture));
+            writeValue("ExpiresIn", ExpiresIn.ToString(CultureInfo.InvariantCulture));
             // The refresh token is written even when null or empty.
-            writer.WriteElementString("RefreshToken", CryptoBase.EncryptText(RefreshToken));
-
-            // The server settings are written after the token values, at the same level.
-            ServerInformation.WriteXmlElements(writer);
+            writeValue("RefreshToken", CryptoBase.EncryptText(RefreshToken));
         }
 
         public override void WriteXmlAttributes(XmlTextWriter writer)
         {
             base.WriteXmlAttributes(writer);
-            if (Expires > DateTime.MinValue)
-            {
-                var dateTimeOffset = new DateTimeOffset(Expires);
-                var unixDateTime = dateTimeOffset.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-                writer.WriteAttributeString("Expires", unixDateTime);
-            }
-            writer.WriteAttributeString("ExpiresIn", ExpiresIn.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("RefreshToken", CryptoBase.EncryptText(RefreshToken));
+            WriteTokenValues(writer.WriteAttributeString);
 
             ServerInformation.WriteXmlAttributes(writer);
         }
